When the resting-friends check box is ticked and nobody is resting, the friend list panel is simply blank. The existing empty message only covers having no friends at all, so the player cannot tell an empty result from a broken list. We want the panel to be able to show a separate message for that case, and a "resting/total" count whether or not the box is ticked. Both must be optional, so that existing layouts keep working. When the panel is entered again with the box ticked and the number of resting friends has changed, the rows should match the new number.

The panel has two possible sources of rows: the full friend list, and RestUserList when _checkBtn is ticked. InitFriendList picks the length from whichever source is active. The empty state does not follow that choice, because RefreshUI activates _emptyText only when MaldivesFriend.Count is 0 or less, and the comment there says so openly.

Take a player with 20 friends, none of them resting, who ticks the box. At present the length is RestUserList.Count, which is 0, so the scroll view is initialised with no rows. _emptyText stays inactive because 20 is not less than or equal to 0. The player sees an empty area with no explanation. The null branch has the same result, since it initialises the scroll view with 0 and returns.

The smallest idea is to make _emptyText depend on the filtered length. I reject it because that object presumably carries a message about having no friends, which would be wrong for someone with 20 of them. The distinction deserves its own object, so I add a serialized _restEmptyText. Its wording lives in the layout, probably just as it does for _emptyText, so no new string table key is needed.

A message alone only helps after the box has been ticked. A count next to the check box tells the player beforehand whether ticking it is worthwhile, so I also add _restCountLabel. Its text is two numbers with a slash between them, which needs no translation. For the player above it reads "0/20".

Existing layouts have neither object assigned, so both fields are checked against null before use. A layout that leaves them empty gets no message and no count. The one behaviour that such a layout does gain is the rebuild on entering the panel again, which I want for the reason below.

OnEnterPanel fetches RestUserList on every entry, but the friendListInited guard keeps the rows that were built earlier. A count taken from the fresh list could therefore contradict the rows beside it. Suppose the box is ticked, the first entry finds 5 resting friends and the next entry finds 3. Under the present lines the scroll view still believes it has 5 rows while RestUserList holds 3, which is exactly the mismatch that the comment in InitFriendList warns about: indexes 3 and 4 would be past the end.

To close that gap I remember the number of rows that the list was last built with, in shownRowCount. After the reload, OnEnterPanel compares it with the number that the ticked filter now gives. In the example 3 differs from 5, so friendListInited is cleared and the InitFriendList call a few lines later rebuilds with 3 rows. With 20 friends in total the label reads "3/20", in agreement with the list.

I considered clearing the guard on every entry, which would be simpler. However, the guard exists so that entering the panel again keeps the current list, and a rebuild also runs AutoScroll to the saved index. Rebuilding only when the ticked filter's row count differs keeps that intent. If the resting friends change but their number does not, the rows are still kept, as they are today. With the box unticked nothing is rebuilt either, because the reload affects only RestUserList.

A rebuild may meet a saved index larger than the new length. That is not a new situation, because toggling the check box can already apply the same saved index to a shorter list. The comment above AutoScroll says that the view is kept within bounds once the scroll ends, so I rely on that and leave the scrolling code alone.

The row count now matters in three ways: for the length given to the scroll view, for the comparison on entry and for the message. I therefore put the choice of list into GetRowCount and move the warning about matching OnScrolling there. GetRestCount treats a null RestUserList as 0, which agrees with the null branch showing no rows. I keep that branch as it is otherwise, since it skips AutoScroll and I have no reason to change that.

The order of calls needs care. On first entry RefreshUI runs before InitFriendList, when shownRowCount is still 0 although nothing has been built. Testing only for 0 would activate the message too early, so the condition also requires friendListInited. InitFriendList then refreshes the summary on both of its exits, after it has set the flag. This also covers OnChangeFriendList, which clears the guard and rebuilds from the current check-box state. The check box probably triggers that method, but the wiring in the layout should be confirmed.

The two empty messages must not appear together. With no friends at all _emptyText is already active, so _restEmptyText additionally requires MaldivesFriend.Count to be above 0. When MaldivesFriend.Available is false, OnEnterPanel hides _emptyText and returns. The new method checks Available itself, clears the count and hides the message. Having the check inside the method means that toggling the box in that state cannot bring them back.

RefreshUI is also passed to the rows so that sending points updates the header. Calling the summary from RefreshUI keeps the total in the label current after such an action. It costs two assignments and does not touch the scroll view. The resting half of the label still comes from the list loaded on entry, which is the same list that the rows use.

A test should pin down the ticked filter with 20 friends and an empty or null RestUserList, expecting "0/20" and only the new message. Unticking the box should hide that message and give 20 rows. A player with no friends should get only _emptyText. Entering twice with the box ticked should rebuild when the count goes from 5 to 3, and should not rebuild when it stays at 5. Finally, a layout without the two new objects should run through all of these cases without an exception.

@@ -1,8 +1,10 @@
 /*
  * Tab panel that shows the friend list, or only resting friends when the check box is ticked, in a
  * recycling scroll view. It also shows the friend point total and the friend-point gacha price.
+ * Layouts can add a resting/total count and a message for when the ticked filter finds nobody.
  * OnEnterPanel restores a saved row index from the parcel, loads the resting-user list, refreshes
- * the header and builds the list once. OnScrolling binds each visible row to the list picked by
+ * the header and builds the list. Entering again rebuilds it only when the ticked filter gives a
+ * different number of rows. OnScrolling binds each visible row to the list picked by
  * the check box, and RefreshUI is passed to the rows so that sending points updates the header.
  */
 using System.Collections.Generic;
@@ -30,12 +32,27 @@
     private UILabel _price;
     [SerializeField]
     private UICheckBoxButton _checkBtn;
+    /// <summary>
+    /// Optional. Shown instead of rows when the rest filter is on and no friend is resting.
+    /// </summary>
+    [SerializeField]
+    private GameObject _restEmptyText;
+    /// <summary>
+    /// Optional. Shows the number of resting friends and of all friends, for example "3/20".
+    /// </summary>
+    [SerializeField]
+    private UILabel _restCountLabel;
 
     /// <summary>
     /// Guards InitFriendList, so entering the panel again keeps the current list unless
-    /// OnChangeFriendList clears the flag.
+    /// OnChangeFriendList clears the flag, or OnEnterPanel finds that the ticked rest filter now
+    /// gives a different number of rows.
     /// </summary>
     private bool friendListInited;
+    /// <summary>
+    /// Number of rows the list was last built with. Only meaningful while friendListInited is set.
+    /// </summary>
+    private int shownRowCount;
     private List<FriendProfileData> RestUserList;
     /// <summary>
     /// Row index taken from the parcel's SELECT_INDEX, which UIFriendListPopup.Backup saves, so the
@@ -48,6 +65,7 @@
         if (!MaldivesFriend.Available)
         {
             _emptyText.SetActive(false);
+            RefreshRestSummary();
             return;
         }
         if (Parcel != null && Parcel.Contains("SELECT_INDEX"))
@@ -55,6 +73,12 @@
             selectIndex = (int)Parcel["SELECT_INDEX"];
         }
         RestUserList = MaldivesFriend.GetQuiescenceUser();
+        // The rest list has just been replaced. If its length changed while the filter is on, the
+        // rows built earlier no longer match it or the count label, so they are built again.
+        if (friendListInited && _checkBtn.IsChecked && GetRowCount() != shownRowCount)
+        {
+            friendListInited = false;
+        }
         RefreshUI();
         InitFriendList();
     }
@@ -72,6 +96,7 @@
         {
             return;
         }
+        shownRowCount = GetRowCount();
         // With the rest filter on but no rest list, the panel counts as built and shows no rows.
         if (RestUserList == null && _checkBtn.IsChecked)
         {
@@ -80,14 +105,12 @@
                 _scrollView.Initialization(0, OnScrolling);
             }
             friendListInited = true;
+            RefreshRestSummary();
             return;
         }
         if (_scrollView != null)
         {
-            // The length must come from the same list that OnScrolling indexes. Otherwise rows
-            // would index past the end of RestUserList or the full friend list.
-            var length = _checkBtn.IsChecked ? RestUserList.Count : MaldivesFriend.Count;
-            _scrollView.Initialization(length, OnScrolling);
+            _scrollView.Initialization(shownRowCount, OnScrolling);
             // Scrolls to the saved index, or to 0 when there is none, and keeps the view within
             // bounds once the scroll ends.
             _scrollView.AutoScroll(GetScrollIndex(), float.MaxValue, () =>
@@ -96,6 +119,51 @@
             });
         }
         friendListInited = true;
+        RefreshRestSummary();
+    }
+
+    /// <summary>
+    /// Number of rows for the current check-box state. It must come from the same list that
+    /// OnScrolling indexes. Otherwise rows would index past the end of RestUserList or the full
+    /// friend list.
+    /// </summary>
+    private int GetRowCount()
+    {
+        return _checkBtn.IsChecked ? GetRestCount() : MaldivesFriend.Count;
+    }
+
+    /// <summary>
+    /// Number of resting friends. A missing rest list counts as nobody resting.
+    /// </summary>
+    private int GetRestCount()
+    {
+        return RestUserList == null ? 0 : RestUserList.Count;
+    }
+
+    /// <summary>
+    /// Updates the optional resting count and the optional message for an empty rest filter.
+    /// Both are blank while the friend service is unavailable.
+    /// </summary>
+    private void RefreshRestSummary()
+    {
+        var available = MaldivesFriend.Available;
+        if (_restCountLabel != null)
+        {
+            _restCountLabel.text = available
+                ? string.Format("{0}/{1}", GetRestCount(), MaldivesFriend.Count)
+                : string.Empty;
+        }
+        if (_restEmptyText != null)
+        {
+            // Having no friends at all is covered by _emptyText, so the two never show together.
+            // Before the list is built, shownRowCount says nothing about the filter.
+            var restEmpty = available
+                            && friendListInited
+                            && _checkBtn.IsChecked
+                            && shownRowCount == 0
+                            && MaldivesFriend.Count > 0;
+            _restEmptyText.SetActive(restEmpty);
+        }
     }
 
     /// <summary>
@@ -117,8 +185,10 @@
                             && MonoSingleton<PCDataManager>.instance.FriendPoint >= BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Items[ConstantsType.FRIEND_POINT_GACHA_PRICE];
 
 
-        // The empty text depends on the total friend count, not on the filtered rest list.
+        // The empty text depends on the total friend count, not on the filtered rest list, which
+        // has its own message in RefreshRestSummary.
         _emptyText.SetActive(MaldivesFriend.Count <= 0);
+        RefreshRestSummary();
         _friendPointLabel.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_LooterLeagueRank_FriendsPointRewardGuide_Color", MonoSingleton<PCDataManager>.instance.FriendPoint);
         string priceStr = useGachaPoint ? "Popup_LooterLeagueRank_RankTap_Button_FriendGacha_Point" : "Popup_LooterLeagueRank_RankTap_Button_FriendGacha_PointNone";
         _price.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format(priceStr, BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Items[ConstantsType.FRIEND_POINT_GACHA_PRICE]);
